The customer quest window fills in the quest timer and the "owned" count of each task row only once, when it opens. While it stays open, those figures stay fixed. The timer never shows less time, and it stays visible after the time is gone. A row still shows the old count after the player gains or spends the item. The player then decides whether to hand over the items based on stale numbers. The window should keep both figures current for as long as it is open, and the model's greeting/idle animation must keep working as it does now.

Today Init does all of the window's bookkeeping in one pass. It stores the customer and stops every coroutine. It starts InitTask, which fills each pooled row through DragItemPrefab.Init with the item id, Player.Current.Items.ItemCount at that moment and the required count, and it builds needs. Then it sets timeText from Clocks.SecToTime(entityCustomer.Quest.time) when that is above zero, or hides it otherwise. Finally it shows the model. Nothing ever touches the timer or the rows again until the next Init.

So the figures go stale. The quest's time is probably kept running by the quest or the customer entity. The window reads it once and then freezes it. Item counts change whenever the player earns, crafts or spends things. A row that said 2 of 5 keeps saying 2 of 5 even after the player has all five. That is exactly the number the player looks at before dragging a recipe to pay.

The obvious fix is a second coroutine that wakes up at a fixed interval and re-reads both values. The catch is StartAnim. It calls StopAllCoroutines before starting UpdateAnimation, so that only one animation loop drives the current model. A refresh loop started in Init would be killed a moment later when ShowMobsPrefab reaches StartAnim. The InitTask comment even relies on that behaviour: it explains that needs is filled before StartAnim stops all coroutines. So the refresh loop cannot just be bolted on. The animation loop has to be stopped on its own instead of taking everything down with it.

I will keep a handle to the running UpdateAnimation coroutine. StartAnim will stop only that handle, if there is one, and store the new one. That keeps the rule of a single animation loop per model, because every path that starts UpdateAnimation goes through StartAnim. It no longer touches unrelated loops.

Init and OnClose still call StopAllCoroutines, and they should. Init has to end both loops of a previously shown customer before it sets up the new one. OnClose has to stop everything when the window goes away. After each of those calls I set the handle back to null, so StartAnim never calls StopCoroutine on a coroutine that is already gone. I considered replacing those two calls with targeted stops as well. That would mean tracking InitTask too, for no gain: stopping everything at those two points is exactly right.

For the rows, the refresh loop needs to know which row shows which task and what it last showed. InitTask already walks the tasks with the row index. So I have it record, in task order, the DragItemPrefab it filled, the QuestTask behind it and the owned count it passed in. It clears those lists first, so a second Init with a shorter task list leaves no rows from the earlier quest behind.

The refresh tick compares the current ItemCount with the recorded one. It calls DragItemPrefab.Init again only when they differ. It calls that method the same way InitTask already does, with item id, owned and required counts. Re-filling every row every tick would also work. But the row component may reset visual or drag state inside Init, and there is no reason to churn it while nothing has changed. I assume ItemCount gives an int, since it goes straight into DragItemPrefab.Init alongside task.itemCount. That still has to be checked against the items API.

For the timer, the show-or-hide block in Init moves into a small method. Init calls it once for the first frame, and the refresh loop calls it on every tick. The condition stays exactly as it is: above zero shows Clocks.SecToTime of the quest's time, anything else hides the text. So the first frame after opening looks the same as today. Reading Quest.time on every tick, instead of counting down a local copy, avoids guessing what the number means or who lowers it. If the quest lowers it, the text follows. If nothing lowers it, the text simply stays as it is today. Once it reaches zero or below, the timer hides, which is the same rule Init already applies at open.

The tick interval becomes a public field like animDelay, defaulting to one second. The loop waits before its first refresh, because Init has just shown fresh values. It then loops until StopAllCoroutines in OnClose or the next Init ends it. It has no exit condition of its own, like UpdateAnimation.

Ordering inside Init matters because of the comment on InitTask. InitTask runs up to its first yield as soon as StartCoroutine is called, so needs and the three row lists are complete before Init starts the refresh loop two lines later. I rewrite that comment to say so, since the old one refers to StartAnim stopping all coroutines, which will no longer be true. The comment in StartAnim, the one in Init about what stopping coroutines ends, and the file header all describe the refresh loop as well.

One example is a quest with one task needing 5 of an item the player holds 2 of, and a quest time of 120. Today the row shows 2 of 5 and the timer shows SecToTime(120) for as long as the window stays open. That holds even if the player receives three more of the item and the quest's time drops to 0. With the change, the tick after the count rises to 5 re-fills that row with 5. The timer text follows Quest.time down and hides at the first tick that finds it at 0.

A second case is the same window reused for another customer. Init stops both loops and clears the handle, and InitTask rebuilds the lists. If the new customer's model is already cached, ShowMobsPrefab finds it and calls StartAnim. StartAnim finds no handle, starts one animation loop and leaves the new refresh loop alone. Payment, the drag handlers, CompleteQuest, CancelQuest and WaitQuest keep their names and behaviour, so reflection lookups of those private handlers still find them. The model setup in SetMobsPrefab, including the identity rotation of the instantiated child, is not affected.

A test should open the window for a customer and run a few frames past the refresh interval. It should then assert that the refresh loop is still running after the model's animation started. It should also pin down that changing the player's count of a task item updates that row's figure. Setting the quest's time to zero should hide timeText. Reopening for a second customer should leave exactly one animation loop and one refresh loop, and closing the window should stop both.

@@ -1,10 +1,13 @@
 /*
  * The window for a customer's quest. Show opens it and, only if it actually opened, calls Init
  * with the customer. Init runs InitTask, which fills the task rows and builds the needs list, and
- * shows the quest timer when there is time left. Init also shows the customer's model. A recipe
+ * shows the quest timer when there is time left. While the window is open, a refresh loop keeps
+ * the timer following the quest's remaining time, hides it once none is left, and updates the
+ * owned count of each task row when it changes. Init also shows the customer's model. A recipe
  * drag that ends away from where it began pays the needs. On payment, the quest is completed and
  * the window closes. Each model is built once and cached in allMobs, then reused by name match.
- * StartAnim restarts a single coroutine that cycles the model between "Hello" and "Wait".
+ * StartAnim restarts a single coroutine that cycles the model between "Hello" and "Wait", without
+ * touching the refresh loop.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -48,6 +51,25 @@
 	/// </summary>
 	private List<GameObject> allMobs = new List<GameObject>();
 
+	/// <summary>
+	/// Seconds between refreshes of the quest timer and of the owned counts in the task rows.
+	/// </summary>
+	public float refreshDelay = 1f;
+
+	/// <summary>
+	/// The rows filled by InitTask, in task order, with the task each row shows and the owned count
+	/// it was last given.
+	/// </summary>
+	private List<DragItemPrefab> taskRows = new List<DragItemPrefab>();
+	private List<QuestTask> shownTasks = new List<QuestTask>();
+	private List<int> shownCounts = new List<int>();
+
+	/// <summary>
+	/// The running UpdateAnimation loop, if any. StartAnim stops only this one, so the refresh loop
+	/// keeps running while the model changes.
+	/// </summary>
+	private Coroutine animRoutine;
+
 
 	protected override void Awake() {
 		base.Awake();
@@ -95,6 +117,7 @@
 		UIEventManager.onReciepeDragEnd -= ReciepeDragEnd; 
         HideMobsPrefabs();
 		StopAllCoroutines();
+		animRoutine = null;
 	}
 
 	public static void Show(EntityCustomer entity) {
@@ -105,20 +128,55 @@
 	}
 
 	/// <summary>
-	/// The loop runs at once when the coroutine starts, before its first yield. So needs is already
-	/// filled even if StartAnim stops all coroutines later in the same Init.
+	/// The loop runs at once when the coroutine starts, before its first yield. So needs and the
+	/// row lists are already filled when Init starts the refresh loop right after it.
 	/// </summary>
 	IEnumerator InitTask(IList<QuestTask> tasks) {
 		int i = 0;
 		needs = new List<Item>();
+		taskRows.Clear();
+		shownTasks.Clear();
+		shownCounts.Clear();
 		foreach (var task in tasks) {
 			// Rows are fetched by index from the pool, so each task gets its own row.
 			var taskItem = taskItems.getElement(i, true, true).GetComponent<DragItemPrefab>();
-			taskItem.Init(task.itemID, Player.Current.Items.ItemCount(task.itemID), task.itemCount);
+			int owned = Player.Current.Items.ItemCount(task.itemID);
+			taskItem.Init(task.itemID, owned, task.itemCount);
 			needs.Add(new Item(task.itemID, task.itemCount));
+			taskRows.Add(taskItem);
+			shownTasks.Add(task);
+			shownCounts.Add(owned);
 			i++;
 		}
 		yield return new WaitForSeconds(0.05f);
+	}
+
+	/// <summary>
+	/// Keeps the window current while it is open: the timer follows the quest's remaining time and
+	/// hides once none is left, and a task row is filled again when the player's count of its item
+	/// changes. Runs until OnClose or the next Init stops all coroutines.
+	/// </summary>
+	IEnumerator RefreshQuest() {
+		while (true) {
+			yield return new WaitForSeconds(refreshDelay);
+			ShowTime();
+			for (int i = 0; i < taskRows.Count; i++) {
+				var task = shownTasks[i];
+				int owned = Player.Current.Items.ItemCount(task.itemID);
+				if (owned != shownCounts[i]) {
+					taskRows[i].Init(task.itemID, owned, task.itemCount);
+					shownCounts[i] = owned;
+				}
+			}
+		}
+	}
+
+	void ShowTime() {
+		if (entityCustomer.Quest.time > 0) {
+			timeText.text = Clocks.SecToTime(entityCustomer.Quest.time);
+			timeText.gameObject.SetActive(true);
+		} else
+			timeText.gameObject.SetActive(false);
 	}
 
     void HideMobsPrefabs() {
@@ -165,10 +223,11 @@
 	void StartAnim(Animator anim) {
 		anim.CrossFade("Hello", 0);
 		arrowAnimator.CrossFade("Start", 0);
-		// This stops every coroutine on the window, so only one UpdateAnimation loop ever drives
-		// the current model.
-		StopAllCoroutines();
-		StartCoroutine(UpdateAnimation(anim));
+		// Only the previous animation loop is stopped, so a single UpdateAnimation loop drives the
+		// current model while the refresh loop keeps running.
+		if (animRoutine != null)
+			StopCoroutine(animRoutine);
+		animRoutine = StartCoroutine(UpdateAnimation(anim));
 	}
 
 	IEnumerator UpdateAnimation(Animator myAnimator) {
@@ -185,14 +244,13 @@
 	
 	void Init(EntityCustomer entity) {
 		entityCustomer = entity;
-		// Stopping coroutines first ends the animation loop of a previously shown customer.
+		// Stopping coroutines first ends the animation and refresh loops of a previously shown
+		// customer.
 		StopAllCoroutines();
+		animRoutine = null;
 		StartCoroutine(InitTask(entityCustomer.Quest.tasks));
-		if (entityCustomer.Quest.time > 0) {
-			timeText.text = Clocks.SecToTime(entityCustomer.Quest.time);
-			timeText.gameObject.SetActive(true);
-		} else
-			timeText.gameObject.SetActive(false);
+		ShowTime();
+		StartCoroutine(RefreshQuest());
         ShowMobsPrefab(entity.EntityData.prefab);	
     }
 }
